When one of the XML files next to the program is wrong, the program fails without saying where. A missing element in photomarathon.xml, a missing attribute in themes.xml, participants.xml, a drive entry or the language file, or a value that is not a number, boolean or date, ends in a bare NullReferenceException or "Input string was not in a correct format". Such an error names neither the file nor the entry. error.log also records only the outermost message, without the exception type or any underlying cause.

Errors in these files should name the file, the element or setting, and the offending value, keeping today's exception types where they already fit. error.log entries should show the exception type and the whole chain of causes.

Shared is where every part of the program reads its configuration. The settings come from photomarathon.xml, the themes from themes.xml and the participants from participants.xml, and the texts come from the language file. All of it is read by short chains that assume the file is well formed. GetSetting calls Settings.SelectSingleNode("photomarathon/" + name).InnerText.Trim(). If the element is missing, SelectSingleNode returns null and the caller gets a NullReferenceException with nothing in it about which setting was asked for. The typed properties then hand the string to Convert.ToInt32 or Convert.ToBoolean. A value like "abc" for maxbeforeload gives a FormatException whose message is only the framework's generic sentence.

The loops over elements have the same weakness. Drives, Themes, FindParticipantXML and Translate all read node.Attributes["x"].Value directly. A misspelt or forgotten attribute returns a null XmlAttribute, and reading .Value off it throws a NullReferenceException. Themes passes the after and before attributes to Convert.ToDateTime, so a theme with after="tomorrow" fails with a FormatException that names neither the theme nor the attribute. Two themes with the same id make SortedList.Add throw its own "item has already been added" ArgumentException, which names the id but not the file.

LoadXml lets a parse error out of doc.Load unchanged. The XmlException carries line and position but not the file, and four different files go through that one method. A missing file already produces a FileNotFoundException with the full path, so that case needs nothing.

These exceptions end up in one of two places. They reach a message box, or they reach WriteErrorFile, which the gallery code already calls from its catch. WriteErrorFile writes the time, ex.Message and ex.StackTrace. It writes no exception type, so a NullReferenceException and a FormatException look alike in the log unless the message happens to differ. It writes no inner exception either, so any wrapping done elsewhere loses its cause in the log.

The aim is that the exception thrown at each of these points says which file, which element or setting and which value is at fault. I also want error.log to show the type and the full causal chain. The exception types that callers could sensibly catch today should stay. A bad number stays a FormatException and an overflow stays an OverflowException. A duplicate theme id stays an ArgumentException. Those conversion cases are rethrown as the same type with a descriptive message and the original as InnerException. The structural cases, a missing element or a missing attribute, are today an accidental NullReferenceException that nobody should be catching on purpose. For those I throw XmlException, which is what a missing piece of an XML document really is, and which the program already references.

One alternative would be to log at the point of failure with WriteErrorFile and then let the original exception go. I don't want that. The worker thread and the gallery code probably log what they catch already, so every error would appear twice, and the message box would still show the useless text. Putting the context into the exception itself reaches every path at once. A second alternative is one catch-all wrapper around each property. That would turn everything into one exception type and change what callers see for ordinary conversion errors, so I keep the checks at the exact spots.

To keep the call sites short, I add a few private helpers next to GetSetting. GetIntSetting and GetBoolSetting do the conversion and rethrow with the setting name and value. MaxBeforeLoad, ConfigThumbPixels and ConfigPicsPixels use the first, and Split and Ask use the second. GetAttribute returns an attribute's value or throws an XmlException. That message names the file and the element, includes the element's OuterXml so the entry can be found, and names the missing attribute. GetDateAttribute builds on it for the theme dates. The file names that the messages need become private constants for the three fixed files. For the language file, Translate keeps the composed name in a local so its messages can name it. The Settings getter and LoadXml calls use the constants, so the message and the file actually read cannot drift apart.

FindParticipantXML needs care. Its first line converts the number typed by the user. A FormatException from there is probably what the main window relies on for non-numeric input, so that line stays exactly as it is. Only the conversion of each entry's number attribute gets the descriptive FormatException. The loop still stops at the first match, so entries after it are never checked, as now. An entry with a bad number before the match still throws, as it does today, only with a readable message. The name of the matching entry goes through GetAttribute.

LoadXml catches XmlException from doc.Load and throws a new XmlException. The new message starts with the relative file name and then carries the original message, and the original exception is kept as the inner one. The outer exception's LineNumber is 0. The line and position stay in the text of the inner message and in InnerException, and WriteErrorFile will now write them out. I leave the XmlResolver setting untouched.

In WriteErrorFile the entry is built before the lock. It holds the time, ex.GetType().FullName, the message and the stack trace, followed by one "caused by" line for each inner exception with its type, message and stack trace. StackTrace can be null for an exception that was never thrown, and string concatenation turns that into an empty string, so nothing breaks. The log is read by people, not parsed by the program, so adding the type name to each line changes no stored format the program depends on.

Take two examples. Suppose photomarathon.xml has <maxbeforeload>abc</maxbeforeload>. Today MaxBeforeLoad throws a FormatException saying only that the input string was not in a correct format. With the helpers it throws a FormatException saying that in ConfigFiles\photomarathon.xml the setting maxbeforeload is not a whole number: "abc", with the framework's exception inside it. Now suppose the split element is missing altogether. Today Split throws a NullReferenceException. Afterwards it throws an XmlException saying that the file has no photomarathon/split element. If that ends up in error.log, the entry begins with the time, then System.Xml.XmlException and the message, where today it has just the time and the message.

The theme checks produce the third example. Take <theme id="03" after="tomorrow" before="2024-06-01 18:00"/>. It now yields a FormatException that quotes the element and says its after attribute is not a date: "tomorrow". A second theme with id="03" yields an ArgumentException that names the file and the id and says the id appears more than once, where today the message names the id but not the file.

Some things do not change. Valid files give exactly the same values as before. Every property and method keeps its signature, and Translate still returns the key for a text the file lacks. The caches for the settings document and the texts are the same fields. Nothing in these messages reaches the user through Translate. They are diagnostics in plain text, much like the framework's own messages, and routing them through the language file would make an error in that very file impossible to report.

A test with the existing harness should point the program folder at crafted files and reset the cached fields. It should check that a missing setting throws an XmlException whose message contains the setting's path. It should check that a non-numeric integer setting still throws a FormatException, with the value in the message and an InnerException present. A theme without an id attribute should throw an XmlException naming themes.xml. A duplicate theme id should still throw an ArgumentException. FindParticipantXML("x") should still throw a FormatException from the user-number line. Last, WriteErrorFile called with an exception that has an inner exception should write both type names to the log.

@@ -24,6 +24,9 @@
         }
 
         private static readonly object errorFileLock = new object();
+        private const string SettingsFile = @"ConfigFiles\photomarathon.xml";
+        private const string ThemesFile = @"ConfigFiles\themes.xml";
+        private const string ParticipantsFile = @"ConfigFiles\participants.xml";
         // photomarathon.xml and the language file are read once per run; the settings form and
         // the download ask for a restart.
         private static XmlDocument _settings;
@@ -58,27 +61,27 @@
 
         public static int MaxBeforeLoad
         {
-            get { return Convert.ToInt32(GetSetting("maxbeforeload")); }
+            get { return GetIntSetting("maxbeforeload"); }
         }
 
         public static bool Split
         {
-            get { return Convert.ToBoolean(GetSetting("split")); }
+            get { return GetBoolSetting("split"); }
         }
 
         public static bool Ask
         {
-            get { return Convert.ToBoolean(GetSetting("ask")); }
+            get { return GetBoolSetting("ask"); }
         }
 
         public static int ConfigThumbPixels
         {
-            get { return Convert.ToInt32(GetSetting("thumbsize")); }
+            get { return GetIntSetting("thumbsize"); }
         }
 
         public static int ConfigPicsPixels
         {
-            get { return Convert.ToInt32(GetSetting("gallerysize")); }
+            get { return GetIntSetting("gallerysize"); }
         }
 
         public static string ConfigPicturesPath(string splitDir)
@@ -100,7 +103,7 @@
             {
                 Dictionary<string, string> drives = new Dictionary<string, string>();
                 foreach (XmlNode node in Settings.SelectNodes("photomarathon/drives/drive"))
-                    drives[node.Attributes["value"].Value] = node.Attributes["description"].Value;
+                    drives[GetAttribute(node, "value", SettingsFile)] = GetAttribute(node, "description", SettingsFile);
                 return drives;
             }
         }
@@ -114,12 +117,14 @@
             get
             {
                 SortedList themes = new SortedList();
-                foreach (XmlNode node in LoadXml(@"ConfigFiles\themes.xml").SelectNodes("themes/theme"))
+                foreach (XmlNode node in LoadXml(ThemesFile).SelectNodes("themes/theme"))
                 {
                     ThemeStruct theme = new ThemeStruct();
-                    theme.ThemeId = node.Attributes["id"].Value;
-                    theme.ThemeAfter = Convert.ToDateTime(node.Attributes["after"].Value);
-                    theme.ThemeBefore = Convert.ToDateTime(node.Attributes["before"].Value);
+                    theme.ThemeId = GetAttribute(node, "id", ThemesFile);
+                    theme.ThemeAfter = GetDateAttribute(node, "after", ThemesFile);
+                    theme.ThemeBefore = GetDateAttribute(node, "before", ThemesFile);
+                    if (themes.ContainsKey(theme.ThemeId))
+                        throw new ArgumentException(ThemesFile + " has the theme id \"" + theme.ThemeId + "\" more than once.");
                     themes.Add(theme.ThemeId, theme);
                 }
                 return themes;
@@ -133,10 +138,20 @@
         public static string FindParticipantXML(string number)
         {
             long participantNumber = Convert.ToInt64(number);
-            foreach (XmlNode node in LoadXml(@"ConfigFiles\participants.xml").SelectNodes("participants/participant"))
-            {
-                if (Convert.ToInt64(node.Attributes["number"].Value) == participantNumber)
-                    return node.Attributes["name"].Value;
+            foreach (XmlNode node in LoadXml(ParticipantsFile).SelectNodes("participants/participant"))
+            {
+                string value = GetAttribute(node, "number", ParticipantsFile);
+                long nodeNumber;
+                try
+                {
+                    nodeNumber = Convert.ToInt64(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ParticipantsFile + ": " + node.OuterXml + " has a number that is not a whole number: \"" + value + "\".", ex);
+                }
+                if (nodeNumber == participantNumber)
+                    return GetAttribute(node, "name", ParticipantsFile);
             }
             return string.Empty;
         }
@@ -170,9 +185,10 @@
             if (_texts == null)
             {
                 Dictionary<string, string> texts = new Dictionary<string, string>();
-                XmlDocument doc = LoadXml(@"TranslationFiles\lang_" + GetSetting("language") + ".xml");
+                string fileName = @"TranslationFiles\lang_" + GetSetting("language") + ".xml";
+                XmlDocument doc = LoadXml(fileName);
                 foreach (XmlNode node in doc.SelectNodes("translation/text"))
-                    texts[node.Attributes["key"].Value] = node.InnerText;
+                    texts[GetAttribute(node, "key", fileName)] = node.InnerText;
                 _texts = texts;
             }
             string text;
@@ -182,13 +198,17 @@
         }
 
         /// <summary>
-        /// Appends the time, message and stack trace to error.log in the program's folder.
+        /// Appends the time, exception type, message and stack trace to error.log in the program's
+        /// folder, followed by the type, message and stack trace of every inner exception.
         /// </summary>
         public static void WriteErrorFile(Exception ex)
         {
+            string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                entry += "  caused by " + inner.GetType().FullName + ": " + inner.Message + Environment.NewLine + inner.StackTrace + Environment.NewLine;
             lock (errorFileLock)
             {
-                File.AppendAllText(ConfigApplicationPath + "error.log", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine);
+                File.AppendAllText(ConfigApplicationPath + "error.log", entry);
             }
         }
 
@@ -197,7 +217,7 @@
             get
             {
                 if (_settings == null)
-                    _settings = LoadXml(@"ConfigFiles\photomarathon.xml");
+                    _settings = LoadXml(SettingsFile);
                 return _settings;
             }
         }
@@ -208,14 +228,75 @@
         /// </summary>
         private static string GetSetting(string name)
         {
-            return Settings.SelectSingleNode("photomarathon/" + name).InnerText.Trim();
+            XmlNode node = Settings.SelectSingleNode("photomarathon/" + name);
+            if (node == null)
+                throw new XmlException(SettingsFile + " has no photomarathon/" + name + " element.");
+            return node.InnerText.Trim();
+        }
+
+        private static int GetIntSetting(string name)
+        {
+            string value = GetSetting(name);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(SettingsFile + ": the setting " + name + " is not a whole number: \"" + value + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(SettingsFile + ": the setting " + name + " is too large: \"" + value + "\".", ex);
+            }
+        }
+
+        private static bool GetBoolSetting(string name)
+        {
+            string value = GetSetting(name);
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(SettingsFile + ": the setting " + name + " is not true or false: \"" + value + "\".", ex);
+            }
+        }
+
+        private static string GetAttribute(XmlNode node, string name, string fileName)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+                throw new XmlException(fileName + ": " + node.OuterXml + " has no " + name + " attribute.");
+            return attribute.Value;
+        }
+
+        private static DateTime GetDateAttribute(XmlNode node, string name, string fileName)
+        {
+            string value = GetAttribute(node, name, fileName);
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fileName + ": the " + name + " attribute of " + node.OuterXml + " is not a date: \"" + value + "\".", ex);
+            }
         }
 
         private static XmlDocument LoadXml(string fileName)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(ConfigApplicationPath + fileName);
+            try
+            {
+                doc.Load(ConfigApplicationPath + fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(fileName + " is not valid XML: " + ex.Message, ex);
+            }
             return doc;
         }
     }
